The width and height of a screen module can only be set one at a time, and each has its own range check. Code that holds a complete size must make two checks and two assignments. If it checks as it goes, a good width is already stored when the height turns out to be bad.

Let callers read and assign the module's dimensions as a single size, with a matching validity check. A size outside the permitted range should be refused with an out-of-range exception before either dimension is written. Width, Height, their checks and their limits must behave as now. The combined value should not appear in the property grid or be serialized by the designer.

Width and Height are two independent properties here, each with a Range attribute and a companion check. The comments above them say plainly that the setters write the value exactly as given, so the range is only enforced by whoever remembers to call Height_IsValid or Width_IsValid first. That is workable for one number typed into a grid cell. It is awkward for code that wants to give a module a new size, because a size is one decision and the class makes it two.

The concrete trouble is ordering. Suppose a caller wants 800 by 2000. Width_IsValid(800) is true and Height_IsValid(2000) is false, because the upper bound is 1920. A caller that checks and assigns width, then checks height, ends with a module 800 wide and still at its old height. A caller that skips the checks stores 2000 as the height. Neither result is what anyone asked for, and every caller has to work out the safe order alone.

I want one property, ModuleSize, of type Size. Its getter builds the value from Width and Height, so there is no second copy of the state to keep in step. Its setter asks ModuleSize_IsValid first and assigns the two dimensions only if the answer is yes. With 800 by 2000 the new setter throws and neither assignment is reached. With 1920 by 1 both bounds are met exactly, the check passes, and the width becomes 1920 and the height 1.

The alternative is to put the check inside the existing Width and Height setters. I reject that because their comments document unchecked writes as the present contract, and code that loads or migrates screens probably relies on it. Turning those writes into exceptions would change results for callers who never asked for the feature. A new member can be strict from its first day without affecting them. It does mean the class has a strict route and a lenient one, so the summary on ModuleSize has to say that it checks.

Clamping an oversized value to 1920 is another possibility, but it would quietly give the caller a different size from the one requested, and often a different aspect ratio. Throwing ArgumentOutOfRangeException is more honest, and a caller who prefers a question to an exception can use ModuleSize_IsValid beforehand. That method follows the naming pattern of the existing checks and delegates to them, so the rule for a pair is by construction the rule for each half.

The exception text should tell the caller the permitted limits, and that would be one more place spelling out 1 and 1920 after the two attributes and the two checks. I would rather name them once. Two private constants, MinModuleExtent and MaxModuleExtent, can serve the attributes as well, since attribute arguments accept compile-time constants. The values and the inclusive comparisons stay the same: 1 and 1920 pass, 0 and 1921 fail. The DefaultValue text "1" is a default and not a limit, so it stays a literal.

A public property on a proxy that the designer works with is visible to more than its direct callers. Width and Height are both browsable already, so a combined row would show the same numbers twice; Browsable(false) prevents that. DesignerSerializationVisibility.Hidden does the same for designer serialization, where the pair would otherwise be redundant with its two parts. If some other code walks the proxy's properties by reflection and looks each name up on the wrapped object, ModuleSize would have no counterpart there. I think that is unlikely to matter, but it still has to be checked.

There are limits to what the setter promises. It guarantees that a size failing the range check changes nothing. It does not guarantee a rollback if the wrapped object itself refuses the height after accepting the width, and I do not want to add one, because restoring the old width could fail for the same reason. The summary therefore speaks only of a size that is out of range.

The getter reports whatever is stored, even a value beyond the limits. If an unchecked write has left a width of 2500, reading ModuleSize gives 2500, and assigning that same size back throws. I accept that asymmetry: hiding the stored number would make the property lie, and accepting it on the way in would defeat the check. A default Size, 0 by 0, is refused as well, which is right because the lower bound is 1.

A test should assign a valid size and see both Width and Height follow, then assign 800 by 2000 to a module of known size and confirm the exception and both old values. The mirrored case, 2000 by 800, matters too, since it proves that width is checked. Boundary cases at 1, 1920, 0 and 1921 on each axis should pin ModuleSize_IsValid and show that the two single checks still answer as before. One last test can confirm that writing 2000 directly to Height still goes through without an exception from the proxy.

@@ -70,6 +70,12 @@
         }
         private static bool IsNotRegistered = true;
         /// <summary>
+        /// Inclusive limits for both Width and Height, shared by the Range attributes, the
+        /// _IsValid methods and the ModuleSize error text.
+        /// </summary>
+        private const int MinModuleExtent = 1;
+        private const int MaxModuleExtent = 1920;
+        /// <summary>
         /// Static value returned by ComponentType and shared by all instances.
         /// </summary>
         private static string s_ComponentType = "ScreenModuleEditorViewScada";
@@ -118,7 +124,7 @@
         /// The Range bounds here match Height_IsValid. The setter itself writes the value exactly
         /// as given.
         /// </summary>
-        [DefaultValue(typeof(int), "1"), Range(MinValue = 1, MaxValue = 1920), Browsable(true),
+        [DefaultValue(typeof(int), "1"), Range(MinValue = MinModuleExtent, MaxValue = MaxModuleExtent), Browsable(true),
         RefreshProperties(System.ComponentModel.RefreshProperties.Repaint),
         Category("UTAH_Layout"),
         Editor(typeof(Utah.Common.UI.UITypeEditorInPlace.UISpinEditorPrxLimits), typeof(System.Drawing.Design.UITypeEditor))]
@@ -138,7 +144,7 @@
         Height_IsValid(int currentValue)
         {
             return
-            (currentValue >= 1 && currentValue <= 1920);
+            (currentValue >= MinModuleExtent && currentValue <= MaxModuleExtent);
         }
         public bool
         IgnoreLayerVisibility
@@ -171,6 +177,39 @@
             {
                 return (bool)GetIndexedValue("IsScada", typeof(System.Boolean));
             }
+        }
+        /// <summary>
+        /// Width and Height as one value. Unlike their own setters, this one checks the range, and
+        /// it does so before writing either, so an out-of-range size changes nothing. Hidden from
+        /// the grid and from designer serialization because Width and Height already stand for it.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Size
+        ModuleSize
+        {
+            get
+            {
+                // Reports the stored values as they are, even when they lie outside the limits.
+                return new Size(Width, Height);
+            }
+            set
+            {
+                if (!ModuleSize_IsValid(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                    "Width and height must each lie between " + MinModuleExtent + " and " + MaxModuleExtent + ".");
+                }
+                Width = value.Width;
+                Height = value.Height;
+            }
+        }
+        public bool
+        ModuleSize_IsValid(Size currentValue)
+        {
+            // Both dimensions must pass their own check.
+            return
+            (Width_IsValid(currentValue.Width) && Height_IsValid(currentValue.Height));
         }
         /// <summary>
         /// The attribute limits Name to the identifier pattern with 1 to 92 characters.
@@ -290,7 +329,7 @@
         /// Same 1 to 1920 range and editor as Height, and the setter likewise writes without
         /// checking.
         /// </summary>
-        [DefaultValue(typeof(int), "1"), Range(MinValue = 1, MaxValue = 1920), Browsable(true),
+        [DefaultValue(typeof(int), "1"), Range(MinValue = MinModuleExtent, MaxValue = MaxModuleExtent), Browsable(true),
         RefreshProperties(System.ComponentModel.RefreshProperties.Repaint),
         Category("UTAH_Layout"),
         Editor(typeof(Utah.Common.UI.UITypeEditorInPlace.UISpinEditorPrxLimits), typeof(System.Drawing.Design.UITypeEditor))]
@@ -311,7 +350,7 @@
         {
             // Inclusive bounds: 1920 passes and 1921 fails, the same as Height_IsValid.
             return
-            (currentValue >= 1 && currentValue <= 1920);
+            (currentValue >= MinModuleExtent && currentValue <= MaxModuleExtent);
         }
         public event EventHandler
         AfterHardRefresh
